The two wall member height comparers return 0 for any pair in which one object is not a `WoodWallMember`. Such an object therefore ties with every member, even though the members have different heights among themselves. If a list holds even one such object, the sorted order of the real members depends on where everything started, and members can end up out of height order. Make both comparers give a consistent order for mixed lists: wall members first, in the same height order as today, then everything else. Pairs of wall members must compare exactly as they do now.

Both comparers start with `compareVal` at 0 and change it only when `member1` and `member2` are both `WoodWallMember` objects. For any other pair the 0 goes straight back to the sort. That looks like a harmless default, but to a sort 0 means that the two objects are equivalent in order. It does not mean that the comparer has no opinion.

The trouble is that equivalence has to be transitive for a sort to work. Take the descending comparer with member A at top 10, member B at top 20 and an object X that is not a `WoodWallMember`. Today `Compare(A, X)` returns 0 and `Compare(X, B)` returns 0, while `Compare(A, B)` evaluates 20.CompareTo(10) and returns 1. X is equal to both A and B, yet A and B are not equal to each other. No ordering satisfies all three answers.

The .NET sort routines assume a consistent comparer and promise nothing useful without one. In the sequence A, X, B, each neighbouring pair compares as equal, so a check of neighbours finds nothing to fix, although B should come before A. Whether A and B ever get compared directly depends on the algorithm and on the starting positions. The outcome for the real members is therefore a matter of luck.

The opening cleanup in `WoodWall` sorts the members above an opening with the ascending comparer and those below it with the descending one. Those lists probably hold only `WoodWallMember` objects in ordinary use, and then nothing goes wrong. However, the comparers take plain `object` arguments and explicitly handle other types, so they should handle them in a way that a sort can rely on.

The fix is to give each kind of object a fixed place relative to the other. A `WoodWallMember` gets rank 0 and anything else gets rank 1. When at least one object in the pair is not a wall member, the comparer returns the comparison of the two ranks. When both are wall members, it goes on to the height comparison, which uses the same values and the same operand order as before.

With the same three objects, `Compare(A, X)` now compares 0 with 1 and returns -1, and `Compare(X, B)` compares 1 with 0 and returns 1. `Compare(A, B)` still returns 1. These answers agree on exactly one order, which is B, A, X, whatever the starting sequence was. The ascending comparer behaves the same way: bottoms 5 and 3 still give 1, so the member with bottom 3 comes first, and X follows both of them.

I considered throwing an `ArgumentException` for an unexpected type, because that would make a misuse obvious. It would also turn a sort that completes today into a failure in the middle of the caller's work, and the present code clearly tolerates such objects. Putting them at the end keeps that tolerance and removes the inconsistency. I choose the end rather than the front so that code which reads the first entry after sorting gets a real member whenever the list has one.

The rank rule belongs in one place, because two copies could drift apart and the comparers would then disagree about where foreign objects go. A shared base class is the obvious alternative, but the comparers are public, so the base would have to be public too, and it would show up as part of their type. A small internal static class avoids that. The public surface stays at the two existing names, each with its single `Compare` method.

Two objects that are both something other than a wall member still compare as 0. That is now safe, because all of them share rank 1 and relate to every member in the same way. A null argument fails the `WoodWallMember` type test, so it takes rank 1 as well and sorts with the other foreign objects. Today it ties with everything, just as they do. Two members at the same height still return 0, so I add no tie-break.

One thing I leave alone on purpose is the name `WallMemberComparerAscendingTopHeight`, which suggests top height although the class reads `Regions.BottomMostY`. For members above an opening, ordering by bottom edge is probably intended, since it puts the nearest one first. Switching to the top edge would change results for ordinary lists, and renaming a public class would break its users. A summary on the class that states which edge it compares is enough to prevent a misreading.

The comment at the head of the file says that both comparers treat any pair that is not two wall members as equal. That statement becomes false, so it has to describe the new rule. Each comparer also gets a short summary that states its height order and where other objects go, because anyone choosing between the two needs both facts.

A test should pin down the contract more than any single sort result. For each comparer I would use two members of different heights plus one foreign object, and sort all six starting permutations. Every one must give the same sequence, with the foreign object last. I would also check that swapping the arguments of a mixed pair flips the sign, that two foreign objects return 0, and that null sorts behind a member. Finally, pairs of members with different and equal heights should give the same results as today, since the opening cleanup depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Supplies two comparers that order WoodWallMember objects by height, plus two member subtypes.
  * The descending comparer sorts by Regions.TopMostY, highest first. The ascending one sorts by
- * Regions.BottomMostY, lowest first. Both treat any pair that is not two WoodWallMembers as equal.
+ * Regions.BottomMostY, lowest first. Both place every object that is not a WoodWallMember after all
+ * WoodWallMembers and treat such objects as equal to each other, so mixed lists sort consistently.
  * FosteredWoodWallMember is a copy of a member placed under another parent; it remembers the
  * original parent and member type and uses them for drawing colour, undo/redo state and deletion
  * when that parent is deleted. WoodWallMemberWithLabel carries a label through undo/redo and
@@ -43,47 +44,78 @@
 
 namespace Daldaren.Entity
 {
+	/// <summary>
+	/// Orders wall members by their top edge, highest first. Objects that are not a
+	/// WoodWallMember come after all wall members.
+	/// </summary>
 	public class WallMemberComparerDescendingTopHeight : IComparer
 	{
 		#region IComparer Members
 
 		public int Compare(object member1, object member2)
 		{
-			int compareVal = 0;
-			if((member1 is WoodWallMember) && (member2 is WoodWallMember))
-			{
-				float maxYMem1 = ((WoodWallMember)member1).Regions.TopMostY;
-				// The operands are reversed, so a higher top sorts first: tops 10 and 20 give
-				// 20.CompareTo(10) = 1, which places member1 after member2.
-				compareVal = ((WoodWallMember)member2).Regions.TopMostY.CompareTo(maxYMem1);
-			}
-
-			return compareVal;
+			WoodWallMember wallMember1 = member1 as WoodWallMember;
+			WoodWallMember wallMember2 = member2 as WoodWallMember;
+			if(wallMember1 == null || wallMember2 == null)
+				return WallMemberSortRank.Compare(member1, member2);
+
+			float maxYMem1 = wallMember1.Regions.TopMostY;
+			float maxYMem2 = wallMember2.Regions.TopMostY;
+
+			// The operands are reversed, so a higher top sorts first: tops 10 and 20 give
+			// 20.CompareTo(10) = 1, which places member1 after member2.
+			return maxYMem2.CompareTo(maxYMem1);
 		}
 
 		#endregion
 	}
 
+	/// <summary>
+	/// Orders wall members by their bottom edge, lowest first; despite the class name, the top
+	/// edge is not compared. Objects that are not a WoodWallMember come after all wall members.
+	/// </summary>
 	public class WallMemberComparerAscendingTopHeight : IComparer
 	{
 		#region IComparer Members
 
 		public int Compare(object member1, object member2)
 		{
-			int compareVal = 0;
-			if((member1 is WoodWallMember) && (member2 is WoodWallMember))
-			{
-				float maxYMem1 = ((WoodWallMember)member1).Regions.BottomMostY;
-				float maxYMem2 = ((WoodWallMember)member2).Regions.BottomMostY;
-
-				// For bottoms 5 and 3 this returns 1, so the member with bottom 3 comes first.
-				compareVal = maxYMem1.CompareTo(maxYMem2);
-			}
-
-			return compareVal;
-		}
-
-		#endregion
+			WoodWallMember wallMember1 = member1 as WoodWallMember;
+			WoodWallMember wallMember2 = member2 as WoodWallMember;
+			if(wallMember1 == null || wallMember2 == null)
+				return WallMemberSortRank.Compare(member1, member2);
+
+			float minYMem1 = wallMember1.Regions.BottomMostY;
+			float minYMem2 = wallMember2.Regions.BottomMostY;
+
+			// For bottoms 5 and 3 this returns 1, so the member with bottom 3 comes first.
+			return minYMem1.CompareTo(minYMem2);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Shared by the height comparers for pairs that have no two heights to compare. A fixed
+	/// rank per kind of object keeps the comparison transitive, which sorting requires.
+	/// </summary>
+	internal static class WallMemberSortRank
+	{
+		private const int WallMemberRank = 0;
+		private const int OtherObjectRank = 1;
+
+		public static int Compare(object member1, object member2)
+		{
+			// A wall member against any other object gives -1, the reverse gives 1, and two other
+			// objects give 0.
+			return GetRank(member1).CompareTo(GetRank(member2));
+		}
+
+		private static int GetRank(object member)
+		{
+			// A null is not a WoodWallMember, so it ranks with the other objects.
+			return (member is WoodWallMember) ? WallMemberRank : OtherObjectRank;
+		}
 	}
 
 	[Serializable]
